The folder panel can only be browsed one level at a time. Finding a file deep inside a saved root means opening folder after folder, and nothing lets a user ask "where is the file whose name contains this text?" under a root or a subfolder of one. Add a name search under an authorized folder. It should walk the whole subtree, match names case-insensitively, and return entries in the same shape and order rules as the folder listing, with the same cap on result count. It must stay within the saved roots, and a link that loops back up the tree must not trap it.

Today the store answers two kinds of listing request. `RootEntries` lists the saved roots. `Children` lists one directory's direct entries once `Authorized` has accepted the requested path. Both build results with `Entry`, which gives a name, the full path, a directory flag and a short lower-case extension. A client that wants a file three levels down has to call `Children` three times and already know which folders to open. That is the gap: the store has no way to find something by name.

The new public method takes a requested folder and a query. It returns matching entries from anywhere beneath that folder. It has to follow the same rule as everything else in the class: the folder goes through `Authorized` first, and a path outside every root gives an empty array, just as `Children` does. I keep that gate exactly as `Children` uses it. A null from `Authorized`, or a folder that does not exist, returns `[]` before any enumeration starts. A query that is null, empty or only whitespace also returns `[]`. Matching every name is not a search, and on a large root it would only burn the result cap. The query is trimmed, so a stray space typed in a search box does not wipe out the matches.

For the walk I use `Directory.EnumerateFileSystemEntries` with an `EnumerationOptions`, not a hand-written recursion over `Children`. Reusing `Children` would be wrong twice over. It sorts and caps each directory at 2000 before returning, so deep entries could drop out silently. It also swallows errors into an empty array, which would hide whole branches without a trace. The options object covers what I need. `RecurseSubdirectories` does the descent. `IgnoreInaccessible` lets one unreadable folder be skipped instead of throwing and ending the whole search. `AttributesToSkip` matters in two ways. Its default skips hidden and system entries, but `Children` uses the plain overload, which shows them, so leaving the default would make a hidden file browsable yet unsearchable. Setting it to `FileAttributes.ReparsePoint` instead keeps hidden files in, and it skips linked folders and junctions entirely. That is the guard against a link pointing back up the tree, which would otherwise make the walk go round without end. The cost is that linked entries do not appear in search results even though `Children` still shows them. I note that in a comment.

Two things are now shared between `Children` and the search: the `.DS_Store` exclusion and the 2000 cap. Copying the literal and the lambda into a second method invites them to drift apart. So I pull the exclusion into a small static predicate, `Listed`, and the number into a `MaxEntries` constant. `Children` then reads `.Where(Listed)` and `.Take(MaxEntries)`. Its behaviour is identical: same filter, same comparison, same limit, same order of operations.

The ordering in the search is the one real design choice. `Children` sorts first and then takes 2000. That is fine for one directory, but for a recursive walk it forces enumerating the entire subtree before anything can be returned. In the search I take the first `MaxEntries` matches in walk order and only then sort them. A broad query over a huge root stops early. The trade-off is that once the cap is hit, the 2000 returned are the first ones found, not the alphabetically first. I say so in the comment. The sort after the cap mirrors `Children`: folders before files, then by name with `CurrentCultureIgnoreCase`. It adds a third key, the full path, because a recursive search routinely finds several `README.md` files in different folders, and without the tiebreak their relative order would depend on the walk.

Name matching uses `string.Contains` with `StringComparison.CurrentCultureIgnoreCase` against `Path.GetFileName` only, not the whole path. Matching the path would make a query for "docs" return every file inside a folder called Docs, which is noise. Using the current culture is consistent with how names are already sorted for display.

Take a root `C:\Work` holding `Docs\notes.md` and `Docs\Archive\old-notes.txt`. Today, `Children("C:\Work")` returns only the `Docs` folder, and nothing reaches the two files without two more calls. With the change, searching `C:\Work` for `notes` walks both levels and returns two file entries. Both are files, so the name decides: `notes.md` first, then `old-notes.txt`. Their extensions come out as `md` and `txt` from `Entry`, exactly as `Children` would give them. Searching `C:\Work\..` for `notes` returns `[]`, because the full path `C:\` is neither equal to nor under the root. Searching `C:\Work` for three spaces also returns `[]`.

The whole walk sits inside a `try` that returns `[]` on failure, the same convention as `Children`. A folder deleted mid-walk or a path-too-long error yields an empty result rather than an exception crossing into the window's message handling. `IgnoreInaccessible` already covers the commonest failure, a denied folder, without losing the other results.

Nothing changes for existing callers. `RootEntries`, `Add`, `AuthorizedFile` and `Children` keep their signatures and output. The window builds the store with `new ProjectFolderStore()` and calls `RootEntries` and `Add`. The tests call `Children` on a project, on `..` under it and on a sibling, and all of those go through the unchanged `Authorized` path. The header comment describes what is gated by `Authorized`, so it has to name the search as well, and I update the comment inside `Children` since the literal 2000 now lives in the constant.

Tests should pin several things. A match two levels down is found. Names differing only in case match. A `.DS_Store` is never returned. A whitespace-only query and a path outside every root both give an empty array. Folders sort before files. Two equal names in different subfolders come back ordered by path. Hidden files are included, so search and browse agree there. Finally, a tree with more than the cap of matches returns exactly `MaxEntries` entries without hanging.

@@ -1,8 +1,8 @@
 /*
  * Keeps a saved list of root folders, stored as a JSON array of full paths, and answers browsing
- * requests only for paths at or under one of those roots. Children and AuthorizedFile both run the
- * requested path through Authorized first, so a path outside every root gives an empty array or
- * null.
+ * requests only for paths at or under one of those roots. Children, Search and AuthorizedFile all
+ * run the requested path through Authorized first, so a path outside every root gives an empty
+ * array or null.
  */
 using System.Text.Json;
 using System.IO;
@@ -14,6 +14,7 @@
 {
     private readonly string settingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Rastro", "folders-v1.json");
     private readonly List<string> roots = new();
+    private const int MaxEntries = 2000;
 
     public ProjectFolderStore()
     {
@@ -51,13 +52,45 @@
         if (path == null || !Directory.Exists(path)) return [];
         try
         {
-            // Folders sort before files, then by name. At most 2000 entries are returned, and any
-            // enumeration error yields an empty array.
+            // Folders sort before files, then by name. At most MaxEntries entries are returned, and
+            // any enumeration error yields an empty array.
             return Directory.EnumerateFileSystemEntries(path)
-                .Where(candidate => !string.Equals(Path.GetFileName(candidate), ".DS_Store", StringComparison.OrdinalIgnoreCase))
+                .Where(Listed)
                 .OrderByDescending(Directory.Exists)
                 .ThenBy(Path.GetFileName, StringComparer.CurrentCultureIgnoreCase)
-                .Take(2000)
+                .Take(MaxEntries)
+                .Select(candidate => Entry(candidate, Directory.Exists(candidate)))
+                .ToArray();
+        }
+        catch { return []; }
+    }
+
+    public object[] Search(string requestedPath, string query)
+    {
+        var path = Authorized(requestedPath);
+        if (path == null || string.IsNullOrWhiteSpace(query) || !Directory.Exists(path)) return [];
+        var needle = query.Trim();
+        var options = new EnumerationOptions
+        {
+            // Linked folders are skipped entirely so a link back up the tree cannot make the walk
+            // loop, and unreadable folders are passed over instead of ending the search. Hidden
+            // entries are kept, as Children shows them too.
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.ReparsePoint
+        };
+        try
+        {
+            // Only file and folder names are matched, ignoring case. The first MaxEntries matches
+            // in walk order are kept, so a broad query over a large tree stops early; those are then
+            // sorted like Children, with the full path breaking ties between equal names.
+            return Directory.EnumerateFileSystemEntries(path, "*", options)
+                .Where(candidate => Listed(candidate)
+                    && Path.GetFileName(candidate).Contains(needle, StringComparison.CurrentCultureIgnoreCase))
+                .Take(MaxEntries)
+                .OrderByDescending(Directory.Exists)
+                .ThenBy(Path.GetFileName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(candidate => candidate, StringComparer.CurrentCultureIgnoreCase)
                 .Select(candidate => Entry(candidate, Directory.Exists(candidate)))
                 .ToArray();
         }
@@ -85,6 +118,10 @@
         catch { return null; }
     }
 
+    // Finder metadata files are never listed or searched.
+    private static bool Listed(string candidate) =>
+        !string.Equals(Path.GetFileName(candidate), ".DS_Store", StringComparison.OrdinalIgnoreCase);
+
     private static object Entry(string path, bool directory)
     {
         var extension = directory ? "" : Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
